When a danger source such as a thief, police car or rescue vehicle changes lanes, its off-screen marker jumps to the new lane's height in a single frame. On a busy screen that sudden jump is easy to miss, and it looks abrupt next to the smooth scaling the marker already does. Indicators should be able to glide to the new lane at a speed set per indicator in the inspector. Indicators that leave the setting alone must keep today's instant behaviour. A marker reused for a new danger must still appear directly in its starting lane, never sliding in from wherever it last was.

The marker's vertical position comes from two places today. In `_Activate`, the anchored position's Y is set directly to `lanesY[dangerSourceLane]`. In `Update`, `GetDangerSourceLane()` is compared with the cached `lane`. When they differ, `lane` is updated and the anchored Y is set to `lanesY[lane]` straight away. Both paths assign the final Y outright, so the marker can only ever snap. Nothing in the class measures time or blends between two heights for position, even though the scale is already worked out from a continuous distance.

What I want is an inspector setting for how fast the marker travels between lane heights, in anchored units per second. A value of zero or less must mean "snap", exactly as now. The example scene builds its indicators in code and never assigns such a field, so it gets the default of zero. Those indicators, and the test that checks `IsActive` and `IsVisible`, must behave as they do today. That settles the default: the new public field is a plain float with no initialiser, and a non-positive value keeps the current jump.

To slide, the marker needs to remember where it is heading, separately from where it currently is. I add a private `targetY` for that. When `Update` sees a lane change, it only records the new target. A separate step then moves the current anchored Y toward `targetY` every frame, whether or not the lane changed that frame. Keeping the per-frame step apart from the lane-change check matters. With a positive speed, a slide takes several frames, while the lane-change branch fires only on the frame the lane actually changes.

For the movement itself I use `Mathf.MoveTowards` with `laneSlideSpeed * Time.deltaTime` as the step. It moves at a constant speed and clamps at the target, so the marker can never overshoot a lane and oscillate. A lerp toward the target would ease out and never quite arrive, which means the equality check I use to skip work would rarely hold. It would also make the speed setting harder to reason about. Constant speed also matches the setting's unit: the inspector value is literally units per second.

The instant case goes through the same helper. If `laneSlideSpeed` is zero or less, the helper sets the Y to `targetY` directly. This covers the default, and it also covers a subtler case. If someone lowers the speed to zero while a slide is under way, `MoveTowards` with a step of zero would leave the marker stuck halfway between lanes forever. Snapping whenever the speed is non-positive ends any slide cleanly.

Activation needs its own care. An indicator is clearly pooled: `GameManager` hands one out, and `Deactivate` only switches the object off. So a reused marker still holds the Y of its previous danger's lane. If `_Activate` only set the target, a marker given a thief in lane 3 after previously showing an ambulance in lane 0 would visibly travel across the screen the moment it appears. So `_Activate` snaps: it sets both the target and the current Y to the starting lane's height. It also records `lane = dangerSourceLane`.

Setting `lane` there is new, but it changes nothing observable under the old logic. Before, if the stale `lane` differed from the source lane, the first `Update` wrote the same `lanesY` value `_Activate` had just written. If it matched, nothing happened. Either way the marker sat at the source lane's height. Now the first `Update` finds no lane change and a current Y already equal to the target, so the slide step returns without touching the anchored position.

There are now three spots that write only the Y of `anchoredPosition` while keeping X. I fold that into one small helper. The existing pattern `new Vector2(myTransform.anchoredPosition.x, ...)` then lives in one place, and the snap path and slide path write the position the same way. `SnapToLane` takes a lane index and does the target-plus-position pair that activation needs. It keeps the existing precondition that the lane must be within `lanesY`, and I carry that comment over to the new call site.

An example with the scene's lane heights of 150, 50, -50 and -150: a police source moves from lane 0 to lane 1. Under the current lines the marker's Y is 150 on one frame and 50 on the next. Under the new lines with `laneSlideSpeed` at 0, `targetY` becomes 50 and the helper snaps there in the same `Update`, so the result is identical. With `laneSlideSpeed` at 200 and a frame time of 0.02 seconds, each step is 4 units. After one frame the Y is 146, and it reaches exactly 50 after 25 frames, half a second. `MoveTowards` clamps the last step, so it lands on 50 rather than passing it.

A second case is a lane change during a slide. Suppose the source goes from lane 0 to lane 1, and while the marker is at Y 120 it goes back to lane 0. The lane-change branch fires again and sets `targetY` to 150. The marker turns around from 120 and climbs back, with no jump to either lane's height. With the old code the marker would have been at 50 already and would snap back to 150.

Visibility and scale are untouched. The distance check, the hiding threshold and the scale formula below the lane logic do not read the Y, so a slide happens the same way whether the marker is currently shown or hidden. I considered snapping while hidden, since nobody can see the motion. But `IsVisible` is only decided after the lane logic in the same `Update`, and reordering that block would be a bigger change than this feature needs. A hidden marker finishing its slide costs nothing and keeps the lane logic in one place.

`Deactivate` needs no change. The next activation always snaps, so whatever Y the marker held when it was switched off does not matter. Frames where `Update` keeps running after calling `Deactivate` are also harmless for the slide, because they only move an object that is already inactive. I also update the class's header comment. It says `Update` "follows the source's current lane", which should now say the marker either snaps or slides there depending on the new setting. The field gets a comment stating its unit and that non-positive values snap.

Tests should pin down four things. With the default speed, a lane change on the source moves the anchored Y to the new `lanesY` value after a single `Update`, which preserves today's behaviour. With a positive speed, one `Update` leaves the Y strictly between the old and new lane heights. Enough frames land it exactly on the new height, without overshoot. Re-activating an indicator for a source in a different lane puts the Y at that lane's height immediately, before any `Update` runs. A further case could set the speed to zero mid-slide and check that the next `Update` finishes at the target.

The change stays inside this class and uses only `UnityEngine` members the file already has access to, `Mathf` and `Time`. No caller has to change. The public surface grows by one serialised float, and every existing field, property and `Activate` overload keeps its name and meaning.

@@ -3,7 +3,8 @@
  * rescue vehicle, a thief or the police. Each of the three Activate overloads stores its source.
  * The shared _Activate then shows the matching child icon and moves the marker to that lane's Y.
  * Each frame, Update deactivates the marker once the source object goes inactive and follows the
- * source's current lane. It also scales the marker from the source's distance past the camera
+ * source's current lane, snapping to the lane's Y or sliding there at laneSlideSpeed when that is
+ * positive. It also scales the marker from the source's distance past the camera
  * edge, hiding it while that distance is under 1 unit.
  */
 using UnityEngine;
@@ -21,11 +22,17 @@
 	public float maxDistance;
 	public float minScale;
 	public float maxScale;
+	// How fast, in anchored units per second, the marker slides to a new lane's Y when the
+	// source changes lanes. Zero or less snaps straight to the new lane.
+	public float laneSlideSpeed;
 
 	DangerElements element;
 	Transform dangerSourceTransform;
 	GameObject dangerSourceGameObject;
 	int lane;
+	// The anchored Y of the lane the marker is heading for; it differs from the current Y
+	// only while a slide is in progress.
+	float targetY;
 
 	RescueVehicle rescueVehicle;
 	Thief thief;
@@ -86,8 +93,10 @@
 				elements[i].SetActive(i == dangerIndex);
 			}
 		}
-		// lanesY is indexed by lane, so the source lane must be within its length.
-		myTransform.anchoredPosition = new Vector2(myTransform.anchoredPosition.x,lanesY[dangerSourceLane]);
+		// lanesY is indexed by lane, so the source lane must be within its length. A fresh
+		// activation always snaps, so a reused marker never slides in from its previous lane.
+		lane = dangerSourceLane;
+		SnapToLane(lane);
 
 		myGameObject.SetActive(true);
 	}
@@ -109,8 +118,9 @@
 		if(lane != dangerSourceLane)
 		{
 			lane = dangerSourceLane;
-			myTransform.anchoredPosition = new Vector2(myTransform.anchoredPosition.x,lanesY[lane]);
+			targetY = lanesY[lane];
 		}
+		SlideTowardTarget();
 		float dist = 0;
 		if(isRight)
 		{
@@ -139,6 +149,35 @@
 		}
 	}
 
+	void SnapToLane(int laneIndex)
+	{
+		targetY = lanesY[laneIndex];
+		SetAnchoredY(targetY);
+	}
+
+	void SlideTowardTarget()
+	{
+		float currentY = myTransform.anchoredPosition.y;
+		if(currentY == targetY)
+		{
+			return;
+		}
+		// With no positive speed the marker jumps straight to the target, which also ends a
+		// slide cleanly if the speed is set to zero while one is under way.
+		if(laneSlideSpeed <= 0)
+		{
+			SetAnchoredY(targetY);
+			return;
+		}
+		// MoveTowards clamps at the target, so the marker never overshoots a lane.
+		SetAnchoredY(Mathf.MoveTowards(currentY,targetY,laneSlideSpeed * Time.deltaTime));
+	}
+
+	void SetAnchoredY(float y)
+	{
+		myTransform.anchoredPosition = new Vector2(myTransform.anchoredPosition.x,y);
+	}
+
 	int GetDangerSourceLane()
 	{
 		switch(element)
